If opening the preference form from the ribbon fails with anything other than a service or null-reference error, the Office window stays marked as processing. Later Preferences clicks on it then usually do nothing, with no message. Separately, a click let through while the window is already busy clears that mark when its form closes, although it did not set it. The window must be released however the form ends, before any error is shown, and only by the click that marked it busy. Outlook, the existing messages, the instrumentation and the rules for which clicks open the form stay as they are.

OnPreferencesClick uses IsProcessing on the Office window as a busy mark. Outside Outlook it raises the flag, logs the modal dialog event, opens the form, invalidates the ribbon and lowers the flag. That last step sits in straight-line code, so it only happens when everything before it returns normally. Every other way out depends on a catch block remembering to lower the flag.

Two of the three catch blocks do remember. The TelbenoServiceException and NullReferenceException handlers both reset the flag, while the general Exception handler only logs and traces, and its own comment says so. An InvalidOperationException from the form, or any other type without a handler of its own, therefore leaves the flag raised. Nothing in this method lowers it afterwards unless a later click gets past the busy check by another route.

A concrete case shows the cost. Take a window with a non-null context, no SAML auth file, and IsProcessing false. The first click passes the check, sets the flag to true, and ShowPreferenceForm throws InvalidOperationException. Under the present lines the general handler logs it and the flag stays true. On the second click the null-context term is false, isSamlAuthFileFound is false, and IsProcessing == false is also false, so the click is ignored without a word. With the release guaranteed, the flag is back to false after the first click and the second one opens the form.

The other fault is about ownership. The condition joins three alternatives with ||, so a click can go through on a busy window if the SAML auth file is found, or if the context is null and the control is btnPreferences. Such a click sets a flag that is already true, and then sets it to false once its own form closes. If the window was busy with something else, that work loses its mark while it is still running.

In values: with isSamlAuthFileFound true and IsProcessing already true, the present lines leave IsProcessing false when the form returns. What I want is for it to be true before, during and after, because this click never took the flag. When the same click finds the flag false, it goes false, true, false exactly as now. So the only thing to remember is whether this click is the one that changed it.

The smallest repair would be a third copy of the reset in the general handler. I decide against it because it keeps the design that caused the gap: each new handler has to repeat the rule, and each copy would also need to know who owns the flag. A finally block states the rule once and covers every exception type, including those nobody has thought of.

Where the finally goes matters. If I attach it to the outer try, it runs after the catch bodies, and two of those show a MessageBox. The window would then stay busy until the user dismisses the error, whereas today the service and null-reference handlers lower the flag before showing anything. An inner try/finally around the form alone completes before the outer catch body starts, so that order is kept and the general handler gains it as well.

That leads me to pull the window handling into its own private method, which notes whether it raises the flag, opens the form, and lowers the flag only in that case. The window variable then no longer has to be declared ahead of the outer try for the handlers' benefit; it can live in the branch that looks it up. The resets in the two handlers go away, since by then there is nothing left for them to do.

The opening sequence itself is written out twice, once for Outlook and once for the other hosts, and the second copy already contains an OutLook case that the branch around it makes unreachable. I move it to one private method that logs, picks the caller type by CurAppType, shows the form and invalidates. Outlook calls it directly and so still gets OutlookPreferences, with no flag involved. The Outlook line spells out the namespace of Facade and the other does not; both probably resolve to the same class, which the build and a quick look can confirm.

A null window needs care. If the context is null and the control is btnPreferences, or the SAML file is found, the check passes without reading IsProcessing, and the present code guards both assignments against null. I keep that by making a non-null window part of the ownership test, so the form opens and no flag is touched. If only the last term is left to decide and the window is null, reading IsProcessing still throws inside the outer try, and the user still sees the PreferencesError message. I leave the condition alone for that reason.

There is one consequence I accept knowingly. Today a click that goes through on a busy window happens to clear a flag left raised by mistake, and it will no longer do so. This handler itself stops leaving such flags behind, and other actions that set the flag should probably release their own. Clearing a mark that may be legitimate is the worse of the two errors. I also do not add a message box to the general handler: that would be a visible change of its own, and the point here is the state of the window.

For the rest of the program little moves. WordRibbon derives from AbstractRibbon, and the ribbon probably finds OnPreferencesClick by name, so its name, signature and public access remain as they are, and the new methods are private. The comments that tie the flag to the catch blocks would become false, including the one at the top, so they have to be reworded together with the code.

Tests should pin the flag with a fake window. After a normal return, a service failure, a null reference and an arbitrary exception, a window that started free ends free. With the SAML file found, a window that started busy ends busy, both on success and on failure. A check made while the form is open should see the flag raised, and one made when an error message appears should see it already lowered. Since Facade and Instrumentation look like static access points, this probably needs a seam or a manual run in the host.

@@ -2,8 +2,9 @@
  * Handles a click on the ribbon's Preferences control. After an optional SAML check, it logs a
  * modal-dialog instrumentation event and opens the preference form with a caller type that depends
  * on the host Office application. Outside Outlook it looks up the Office window for the control's
- * context and sets that window's IsProcessing flag while the form is open. It clears the flag when
- * the form returns and in the service and null-reference handlers. Failures are traced and sent to
+ * context and sets that window's IsProcessing flag while the form is open. The click that sets the
+ * flag clears it again however the form ends, before any failure is reported. A click that goes
+ * through on a window that is already busy leaves the flag alone. Failures are traced and sent to
  * instrumentation together with the current session id.
  */
 using System;
@@ -32,9 +33,6 @@
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
                 return;
             }
-            // This is declared outside the try so that the catch blocks can clear the IsProcessing
-            // flag on the same window.
-            IOfficeWindow officeWindow = null;
             try
             {
                 bool isSamlAuthFileFound = CommonFunctions.IsSamlAuthFileFound;
@@ -45,19 +43,15 @@
                 {
                     return;
                 }
-                // The Outlook path never looks up an Office window, so officeWindow stays null and
-                // the catch blocks have no flag to reset.
+                // The Outlook path never looks up an Office window, so there is no IsProcessing
+                // flag to set or clear.
                 if (CurAppType == OfficeAppType.OutLook)
                 {
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ModalDialog.ToString(),
-                           InstrumentationCategory.ModalDialog.ToString(), CurAppType.ToString(), null, null, null, null));
-                    Telbeno.Zalsatia.Client.Facade.ShowPreferenceForm(PreferenceCallerType.OutlookPreferences);
-                    this.Invalidate();
+                    OpenPreferenceForm();
                 }
-
                 else
                 {
-                    officeWindow = Manager.GetOfficeWindow(ctrl.Context);
+                    IOfficeWindow officeWindow = Manager.GetOfficeWindow(ctrl.Context);
                     // Because && binds tighter than ||, this reads as (null context and Id
                     // "btnPreferences") or SAML file found or window not busy. If only the last
                     // term is checked and officeWindow is null, reading IsProcessing throws, and
@@ -65,40 +59,14 @@
                     // the window is busy and neither other term holds, the click does nothing.
                     if (ctrl.Context == null && ctrl.Id == "btnPreferences" || isSamlAuthFileFound || officeWindow.IsProcessing == false)
                     {
-                        // The flag is set before the modal form opens, so while the form is
-                        // showing a further click on this window fails the busy check above.
-                        if (officeWindow != null)
-                            officeWindow.IsProcessing = true;
-                        Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ModalDialog.ToString(),
-                            InstrumentationCategory.ModalDialog.ToString(), CurAppType.ToString(), null, null, null, null));
-                        switch (CurAppType)
-                        {
-                            case OfficeAppType.PowerPoint:
-                                Facade.ShowPreferenceForm(PreferenceCallerType.PreferencesPPT);
-                                break;
-                            case OfficeAppType.OutLook:
-                                Facade.ShowPreferenceForm(PreferenceCallerType.OutlookPreferences);
-                                break;
-                            default:
-                                Facade.ShowPreferenceForm(PreferenceCallerType.Preferences);
-                                break;
-                        }
-
-                        
-                        // This runs after the modal form returns; the flag is cleared only after
-                        // it, so the window stays marked as processing until then.
-                        this.Invalidate();
-                        if (officeWindow != null)
-                            officeWindow.IsProcessing = false;
+                        OpenPreferenceFormForWindow(officeWindow);
                     }
                 }
             }
             catch (TelbenoServiceException ex)
             {
-                // The flag is reset here so that a service failure does not leave the window
-                // marked as processing and block later clicks.
-                if (officeWindow != null)
-                    officeWindow.IsProcessing = false;
+                // If this click marked the window as processing, the mark is already cleared here,
+                // so the window is not held busy while the message box is showing.
                 Instrumentation.Current.InstrumentError(InstrumentationHelper.PrepareFunctionalityErrorData(InstrumentationFunctionality.DisplayErrorMessage.ToString(), 
                     ex.Message, ex.StackTrace, CurAppType.ToString()));
                 MessageBox.Show(ex.Message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
@@ -115,8 +83,6 @@
             }
             catch (NullReferenceException nullEx)
             {
-                if (officeWindow != null)
-                    officeWindow.IsProcessing = false;
                 MessageBox.Show(CommonFunctions.GetFromResource("PreferencesError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK,
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0);
                 AddInTrace.WriteException(nullEx);
@@ -129,12 +95,54 @@
             catch (Exception ex)
             {
                 // Unlike the two handlers above, this one only logs and traces: it shows no
-                // message box and does not reset IsProcessing.
+                // message box.
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ModalDialog.ToString(), 
                     InstrumentationCategory.Error.ToString(), CurAppType.ToString(),
                     null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
                 AddInTrace.WriteException(ex);
             }
         }
+
+        // Opens the preference form and keeps the window marked as processing while the form is
+        // showing, so that a further click on it fails the busy check. The window may be null.
+        private void OpenPreferenceFormForWindow(IOfficeWindow officeWindow)
+        {
+            // The SAML and null-context terms of the check let a click through on a window that is
+            // already busy. That flag belongs to whoever set it, so this click leaves it alone.
+            bool isFlagSetHere = officeWindow != null && officeWindow.IsProcessing == false;
+            if (isFlagSetHere)
+                officeWindow.IsProcessing = true;
+            try
+            {
+                OpenPreferenceForm();
+            }
+            finally
+            {
+                // This runs for every kind of failure, before the click handler reports it.
+                if (isFlagSetHere)
+                    officeWindow.IsProcessing = false;
+            }
+        }
+
+        // Logs the modal dialog event, shows the form with the caller type of the host application
+        // and refreshes the ribbon once the form returns.
+        private void OpenPreferenceForm()
+        {
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ModalDialog.ToString(),
+                InstrumentationCategory.ModalDialog.ToString(), CurAppType.ToString(), null, null, null, null));
+            switch (CurAppType)
+            {
+                case OfficeAppType.PowerPoint:
+                    Facade.ShowPreferenceForm(PreferenceCallerType.PreferencesPPT);
+                    break;
+                case OfficeAppType.OutLook:
+                    Facade.ShowPreferenceForm(PreferenceCallerType.OutlookPreferences);
+                    break;
+                default:
+                    Facade.ShowPreferenceForm(PreferenceCallerType.Preferences);
+                    break;
+            }
+            this.Invalidate();
+        }
     }
 }
